A connection that is neither end of its owner association still reports an inverse and a target category today. It is silently handed the association's primary connection, as if it were the secondary one. That wrong answer looks valid and can spread into whatever reads it. Such an inconsistent connection should fail clearly instead, while both genuine ends keep their current results.

Inverse asks a single question: is this connection primary? If it is, the caller gets SecondaryConnection, and in every other case it gets PrimaryConnection. The second half of that conditional treats "not primary" as if it meant "secondary". The summary above it even admits that a connection which is neither falls through and gets the primary connection. TargetCategory is just Inverse.OwnerCategory, so it inherits the mistake and returns a real category that has nothing to do with the connection asked.

Take an association with primary connection A, owned by category Author, and secondary connection B, owned by Book. A.Inverse is B and A.TargetCategory is Book; B.Inverse is A and B.TargetCategory is Author. Those answers are right and stay so. Now take a third connection C, owned by Publisher, whose OwnerAssociation is that same association although neither end is C. At present C.Inverse is A and C.TargetCategory is Author, while A.Inverse is B, so following the inverse twice does not lead back to C. With the new getter, C.Inverse throws an InvalidOperationException that carries C's Key, and C.TargetCategory throws the same one because it goes through Inverse.

I want the check where the wrong answer is produced. Rejecting the stray state when OwnerAssociation is assigned is tempting, but it would rely on the association already knowing both its ends at that moment, and loading code may well assign things in another order. Returning null from Inverse is no better: TargetCategory would turn it into a NullReferenceException that says nothing about the cause. An explicit test of IsSecondary before returning PrimaryConnection states the rule directly, and the exception names the connection that is out of step.

The primary test stays first, so a genuine primary connection takes the same path as before, and a genuine secondary one only passes one more comparison. An unset OwnerAssociation is a separate matter: the header comment already demands that it be set before these properties are read, and I leave that precondition alone. The one thing still to check is whether anything reads Inverse on a secondary connection while its association knows only its primary end. That read gives the right connection now and would throw afterwards. The creation code assigns the same association to both connections, so I expect probably no such read there, but the loading path deserves a look.

The header comment should mention the refusal, since it is where the rules for these properties are laid down, and it should say that DependencySortKey is affected too because it derives from the target category. The summary on Inverse has to change as well, as its present sentence becomes false. A test should pin down that both ends of a normal association return each other, including when both belong to the same category, and that a connection outside the pair throws InvalidOperationException from Inverse and from TargetCategory.

@@ -2,8 +2,10 @@
  * Models one end of an association as a feature of its owner category; the other end, reached
  * through OwnerAssociation, supplies the target category. Primary or secondary status comes from
  * comparing this object with the association's two connections, so OwnerAssociation must be set
- * before IsPrimary, Inverse or TargetCategory are read. Direct deletion is refused by CanDelete,
- * and DeleteInternal does the cleanup instead.
+ * before IsPrimary, Inverse or TargetCategory are read. A connection that is neither end of its
+ * OwnerAssociation has no inverse, so Inverse and everything derived from it (TargetCategory,
+ * DependencySortKey) throw instead of answering. Direct deletion is refused by CanDelete, and
+ * DeleteInternal does the cleanup instead.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
@@ -40,13 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// The category that owns the other end of the association. Throws like Inverse does.
+        /// </summary>
         public Category TargetCategory => Inverse.OwnerCategory;
 
         /// <summary>
-        /// A connection that is neither primary nor secondary falls to the else branch and gets the
-        /// primary connection.
+        /// The other end of the association.
         /// </summary>
-        public Connection Inverse => IsPrimary ? OwnerAssociation.SecondaryConnection : OwnerAssociation.PrimaryConnection;
+        /// <exception cref="InvalidOperationException">
+        /// This connection is neither the primary nor the secondary connection of its owner
+        /// association.
+        /// </exception>
+        public Connection Inverse
+        {
+            get
+            {
+                if (IsPrimary)
+                    return OwnerAssociation.SecondaryConnection;
+
+                if (IsSecondary)
+                    return OwnerAssociation.PrimaryConnection;
+
+                throw new InvalidOperationException($"Connection {Key} is neither the primary nor the secondary connection of its owner association.");
+            }
+        }
 
         internal void DeleteInternal()
         {
